Reply validation in the Modbus RTU protocol only looks at the exception bit and the CRC. It never checks that a reply is as long as its function code says it should be. A truncated or run-together reply is reported as a checksum error, which hides the real fault. A reply whose byte count disagrees with its actual length is accepted whenever the CRC happens to match, and code that unpacks the data may then read past it. Ordinary read and write replies whose length does not fit their function code should be rejected as read errors. Exception replies, replies with unknown codes, and correct replies should behave as they do today.

Today ValidateCommand makes three checks, in order. It throws ReadCommandError if the frame is shorter than three bytes. It throws NAK if the high bit of the function code at index 1 is set, passing bytes 0 to 2 along. Finally it computes a CRC over everything except the last two bytes and throws CheckSum if those two bytes differ from it. Nothing relates the frame's length to what the function code promises, so the shape of the reply is never checked.

This matters because the read replies carry their own length. For function codes 0x01 to 0x04 the third byte is a byte count. The frame is that many data bytes plus the address, the function code, the count itself and two CRC bytes. Write replies for 0x05, 0x06, 0x0F and 0x10 are always an echo of fixed size. When Serial.Read ends a reply on 50 ms of silence, a slow device can leave a frame cut short. Two replies can also arrive back to back and be taken as one. Either frame reaches the CRC check, fails it, and is reported as CheckSum. That points at line noise when the real problem is framing. Worse, if a device ever sends a wrong byte count but computes its CRC correctly over it, the frame passes. Whatever decodes the data later trusts a count that does not match the bytes present.

Take a read-holding-registers reply of 01 03 04 00 0A 00 0B followed by two CRC bytes, nine bytes in all. The expected length is 3 + 4 + 2 = 9. It passes now and will still pass. If the last CRC byte is lost, the frame is eight bytes. Today the CRC is computed over the first six bytes and compared against 0B and the surviving CRC byte, so the reply almost certainly ends in CheckSum. With the new check the expected length is still 9 against an actual 8, and the reply is rejected as ReadCommandError before the CRC is looked at.

I want the expected length worked out in one place, in a method that maps a function code to a full frame length. Read replies (0x01 to 0x04, plus 0x17, which has the same byte-count layout) give three plus the count plus two. The four write replies give eight. Mask write, 0x16, echoes the address and both masks and gives ten. Any other code returns a named UnknownLength value, and no length check is made for it. I make the method protected virtual. USBProtocol derives from this class, and so does ModbusTCPProtocol. If either one uses a code differently, it can change the table without rewriting ValidateCommand. I still have to check whether USBProtocol uses any of these codes with a different layout. If it overrides ValidateCommand entirely, it is unaffected.

I could fold the table into ValidateCommand as a block of ifs, but that would bury it and leave subclasses nothing to override short of the whole method. I could also keep a dictionary of fixed lengths in a field. That does not work for the read replies, whose length depends on a byte in the frame, so a switch is plainer.

Where the check goes matters. The existing comment says the NAK check deliberately runs before the CRC, so any reply with the high bit set is reported as NAK. The task does not ask me to change that, so the length check goes after the NAK block and before the CRC. Exception replies keep reaching NAK exactly as they do now, whatever their length, and so do three- and four-byte frames with the high bit set. The new check only ever sees codes with the high bit clear. That also keeps the table free of exception codes.

For the error type I reuse ReadCommandError with its existing message, the same one the too-short check already throws. A frame of the wrong length is a malformed read, not a checksum fault. I see no need for a new error category that callers and retry logic would have to learn. Callers will notice one thing: some frames that used to raise CheckSum now raise ReadCommandError. A frame whose CRC matches but whose length disagrees with its code, which used to pass, now raises ReadCommandError too. Frames of the right length behave as before.

On the edge cases: indexing command[2] inside the new method is safe, because the existing guard already rejects anything under three bytes. A read reply with a byte count of zero, 01 03 00 plus the CRC, expects five bytes and gets five. A count of 255 expects 260 bytes, which int arithmetic on a byte handles without trouble. A reply with an unknown code such as 0x2B skips the length check and goes straight to the CRC as it does today. I do not check that register reads carry an even count. That is a question of content, not framing, and belongs with whoever decodes the registers.

The doc comment on ValidateCommand says only that it inspects the received command. I add an exception tag listing the cases that now throw: too short, the wrong length for its code, an exception reply, or a CRC mismatch. Nothing else in the class needs to change. Encode and Decode still append and strip the CRC, and WaitTime stays at 50.

Tests should pin down each case, for both ModbusRTUProtocol and ModbusTCPProtocol:
- A correct read reply and a correct write reply both pass.
- The same read reply missing its last byte throws ReadCommandError.
- The read reply with an extra trailing byte throws ReadCommandError rather than CheckSum.
- A frame whose byte count says 6 but which carries 4 data bytes, with a CRC valid over what is there, throws ReadCommandError.
- An exception reply such as 01 83 02 plus the CRC still throws NAK with address 1, function 0x83 and code 2.
- A reply with an unknown function code and a bad CRC still throws CheckSum.

A write single register reply of 01 06 00 01 00 03 with its two CRC bytes is eight bytes against an expected eight. It goes on to the CRC check unchanged, which shows the fixed-length branch does not disturb correct traffic.

@@ -8,6 +8,11 @@
     public class ModbusRTUProtocol : IProtocol
     {
         int _waitTime;
+
+        /// <summary>
+        /// 関数コードから応答の長さを決められないことを表します。
+        /// </summary>
+        protected const int UnknownLength = -1;
 
         /// <summary>
         /// 通信に必要な待ち時間の初期化を行います。
@@ -50,6 +55,9 @@
         /// 受信したコマンドを検査します。
         /// </summary>
         /// <param name="command">受信したコマンド。</param>
+        /// <exception cref="CommErrorException">
+        /// 短すぎる、関数コードに合わない長さである、例外応答である、またはCRCが一致しない場合。
+        /// </exception>
         public virtual void ValidateCommand(byte[] command)
         {
             // Three bytes is the minimum the NAK check needs, since it reads indices 0 to 2.
@@ -68,6 +76,17 @@
                                              command[0], command[1], command[2]);
             }
 
+            // Once the reply is known not to be an exception, its length must agree with what its
+            // function code declares. A cut-short or run-together frame is reported as a read error
+            // rather than as a CRC mismatch, and a frame whose byte count disagrees with its length
+            // is rejected even if its CRC happens to match.
+            var expectedLength = GetExpectedLength(command);
+            if (expectedLength != UnknownLength && command.Length != expectedLength)
+            {
+                throw new CommErrorException(CommErrorType.ReadCommandError.GetMessage(),
+                                             CommErrorType.ReadCommandError);
+            }
+
             // The CRC covers every byte except the last two, which must match it in the order
             // CreateCRC returns.
             var crc = CheckSum.CreateCRC(command.Take(command.Length - 2).ToArray());
@@ -78,6 +97,41 @@
             {
                 throw new CommErrorException(CommErrorType.CheckSum.GetMessage(),
                                              CommErrorType.CheckSum);
+            }
+        }
+
+        /// <summary>
+        /// 受信したコマンドの関数コードから、CRCを含む正しい応答の長さを求めます。
+        /// </summary>
+        /// <param name="command">受信したコマンド。3バイト以上であること。</param>
+        /// <returns>応答の長さ。関数コードから決められない場合は UnknownLength。</returns>
+        protected virtual int GetExpectedLength(byte[] command)
+        {
+            switch (command[1])
+            {
+                // Read replies carry a byte count in the third byte, followed by that many
+                // data bytes and the two CRC bytes.
+                case 0x01:
+                case 0x02:
+                case 0x03:
+                case 0x04:
+                case 0x17:
+                    return 3 + command[2] + 2;
+
+                // Write replies echo the start address and the value or quantity:
+                // address, function code, four bytes and the CRC.
+                case 0x05:
+                case 0x06:
+                case 0x0F:
+                case 0x10:
+                    return 8;
+
+                // Mask write echoes the address and both masks.
+                case 0x16:
+                    return 10;
+
+                default:
+                    return UnknownLength;
             }
         }
 
